The wave table can only say which row is in force at a given wave. A field that wants to warn the player that enemies get stronger soon, or mark the waves where stats step up, has no way to ask. It cannot learn where the current row ends, whether a row starts exactly at this wave, or where the table stops changing. Each caller would have to walk the rows itself.

The table should answer these questions directly. The results of the existing lookup and the row count must stay exactly as they are.

Today `SetData` fills `mWaveDataList` from the parsed strings, sorts it by `miWave` through `CompWaveData`, and records only `miCount`. `GetWave` walks the sorted list and keeps the last row whose `miWave` is not above the asked wave. It stops at the first row that is above. That gives a step function: the row for wave 5 covers waves 5 through 9 when the next row is for 10, and the last row covers every wave after it, which is how an endless field keeps going. A wave below the first row gets null.

The table is private, so a caller only ever gets one `WaveData` back. It cannot tell whether that row just began, how long it lasts, or whether another row follows. `GameManager` calls `GetWave` on both the normal table and the daily dungeon table. Anything that wants to say "stronger enemies at wave 10" would have to probe `GetWave` wave by wave and compare references. That is clumsy and has no natural stopping point past the last row.

I want three things. The first is the wave at which the next row takes effect. The second is whether a row starts exactly at a given wave. The third is the first and last wave the table defines, as plain numbers next to `miCount`. The first and last waves are cheap to record once in `SetData`, because the list is already sorted there. I set `miFirstWave` and `miLastWave` right after `miCount`, and both are 0 for an empty table.

The two queries need the same search `GetWave` already does, but as a position in the list rather than a row. I lift the loop into a private `FindRowIndex` that returns the index of the row in force, or -1 below the first row. `GetWave` then becomes a call to it that maps -1 to null. I considered copying the loop into each new method. Three copies of the same boundary logic would sooner or later disagree about the `>` comparison, so one helper is better. I also considered a binary search since the list is sorted. Tables like this are short, and keeping the linear walk means the tie behaviour stays exactly as now. With two rows for the same wave, the loop does not break on equality, so the later one in sorted order wins, as it does today.

`GetNextWaveChange` takes the helper's index plus one. If that index is past the end it returns -1, meaning nothing changes after this wave. Otherwise it returns that row's `miWave`. Below the first row the helper gives -1, so the next index is 0 and the answer is the first row's wave. That is right: the table starts applying there. Duplicate waves do not trip this, because the helper already lands on the last of the equal rows, so the following row has a strictly greater wave. For an empty table the index is 0 and the count is 0, so the answer is -1 rather than an out-of-range access.

`IsWaveChange` is true only when a row is in force and its `miWave` equals the asked wave. Below the first row it is false, and so is any wave inside a span.

Take rows for waves 1, 5 and 10, the example the `GetWave` summary already uses. Under the present lines, asking wave 7 gives the row of 5 and nothing more. Under the new lines it still gives that row. `GetNextWaveChange(7)` is 10, `IsWaveChange(7)` is false, `IsWaveChange(5)` is true, `miFirstWave` is 1 and `miLastWave` is 10. For wave 30, `GetWave` still returns the row of 10, `GetNextWaveChange(30)` is -1 and `IsWaveChange(30)` is false. For wave 0, `GetWave` is still null and `GetNextWaveChange(0)` is 1.

Nothing callers rely on moves. `GetWave` keeps its signature, its null for low waves and its choice of row. `miCount` is set the same way, and the parse order in `ReadStringData` is untouched, so the stored data format is the same. The existing checks should therefore pass unchanged: enemy count 4 at wave 1, 5 at wave 7, range enemy count 3 at wave 30, null at wave 0, and a count of 2. The `GetWave` summary stays true as written, so it needs no change.

A test should pin down the boundaries rather than the middles. It should check `GetNextWaveChange` exactly on a row's wave, one below it, below the first row, and on and past the last row. It should check that `IsWaveChange` is true only on row starts. It should also check `miFirstWave` and `miLastWave` after `SetData`, including that they come out in sorted order when the rows arrive unsorted. A case with two rows sharing a wave would confirm that the next change still moves forward rather than returning the current wave.

@@ -7,6 +7,8 @@
 public class WaveTable : TextParse
 {
 	public int miCount;
+	public int miFirstWave;		// wave of the first row, 0 when the table is empty
+	public int miLastWave;		// wave of the last row, every later wave keeps using it
 	private List<WaveData> mWaveDataList;
 
 	// Columns: wave, enemy count, range enemy count, HP rate, ATK rate, DEF rate, exp rate, move
@@ -46,6 +48,21 @@
 		return oWaveData1.miWave - oWaveData2.miWave;
 	}
 
+	// Index of the row in force at a wave, or -1 when the wave lies below the first row.
+	private int FindRowIndex(int iWaveIndex)
+	{
+		int iFound = -1;
+		for (int i = 0; i < mWaveDataList.Count; i++)
+		{
+			if (mWaveDataList[i].miWave > iWaveIndex)
+				break;
+
+			iFound = i;
+		}
+
+		return iFound;
+	}
+
 	public override void SetData()
 	{
 		mWaveDataList = new List<WaveData>();
@@ -59,6 +76,8 @@
 		}
 		mWaveDataList.Sort(CompWaveData);
 		miCount = mWaveDataList.Count;
+		miFirstWave = miCount > 0 ? mWaveDataList[0].miWave : 0;
+		miLastWave = miCount > 0 ? mWaveDataList[miCount - 1].miWave : 0;
 
 		mStringArrayList.Clear();
 		mStringArrayList = null;
@@ -71,15 +90,32 @@
 	/// </summary>
 	public WaveData GetWave(int iWaveIndex)
 	{
-		WaveData oWaveData = null;
-		for (int i = 0; i < mWaveDataList.Count; i++)
-		{
-			if (mWaveDataList[i].miWave > iWaveIndex)
-				break;
+		int iRow = FindRowIndex(iWaveIndex);
+		return iRow < 0 ? null : mWaveDataList[iRow];
+	}
 
-			oWaveData = mWaveDataList[i];
-		}
+	/// <summary>
+	/// The wave at which the next row takes effect after a wave, so a field can tell the player
+	/// when enemies grow stronger. With rows for waves 1, 5 and 10, wave 3 gets 5 and wave 7 gets
+	/// 10. A wave on or past the last row gets -1, since nothing changes after it. A wave below the
+	/// first row gets the first row's wave.
+	/// </summary>
+	public int GetNextWaveChange(int iWaveIndex)
+	{
+		int iNext = FindRowIndex(iWaveIndex) + 1;
+		if (iNext >= mWaveDataList.Count)
+			return -1;
 
-		return oWaveData;
+		return mWaveDataList[iNext].miWave;
+	}
+
+	/// <summary>
+	/// Whether a row starts exactly at a wave. With rows for waves 1, 5 and 10, waves 1, 5 and 10
+	/// are true and every other wave is false.
+	/// </summary>
+	public bool IsWaveChange(int iWaveIndex)
+	{
+		int iRow = FindRowIndex(iWaveIndex);
+		return iRow >= 0 && mWaveDataList[iRow].miWave == iWaveIndex;
 	}
 }
